A state info event only hands out its raw text, so each consumer has to work out for itself which state it reports, including letter case. Let the event answer whether it reports a given state, regardless of case or machine culture, leaving the stored text unchanged.

StateInfoEvent keeps its state in infoValue and offers nothing beyond reading and replacing that text. Interpreting it is left to whoever holds the event. The heater tolerance event already does this: it takes getInfoValue(), upper-cases it and compares the result with "INSTABLE". Any further state check would probably repeat that pattern, although the question is really about the event's own value.

The pattern also has a weakness. ToUpper() without an argument follows the culture of the current thread. With "instable" and an English culture it gives "INSTABLE" and the comparison holds. Under a Turkish culture the first letter becomes a dotted capital I, so the same text no longer matches. State names are fixed identifiers rather than display text, so I want an ordinal comparison that ignores case. A hasState method on StateInfoEvent does that with StringComparison.OrdinalIgnoreCase, which the existing System import already covers. I prefer this to normalising the text in setInfoValue, because that would change what readers of the value get back. An enum of states would need a complete list of the possible texts, and I have no basis for one here.

setInfoValue stores whatever it receives, so infoValue can be null. Upper-casing such a value throws a NullReferenceException. In hasState a null value names no state and gives false, even when the argument is null too. An empty value matches only an empty name. I do not trim, so "INSTABLE " with a trailing blank stays different from "INSTABLE", just as it is in the upper-case comparison.

After setInfoValue("instable"), hasState("INSTABLE") gives true under any culture, and hasState("STABLE") gives false because the whole text has to match. A test should pin down both, run the first under tr-TR, and cover the null value. The opening comment describes StateInfoEvent as only keeping a text, so it should mention the new ability. The heater tolerance event keeps working as it is and can move to hasState separately.

@@ -3,7 +3,8 @@
  * a state info event. The controller's constructor keeps none of its arguments, and its steps
  * return without effect. Its checks give fixed answers: checkHardware and isAllowedToSendOnDevice
  * return true, and reserveHardware returns false. StmtModel builds a fresh input model on each
- * call. StateInfoEvent keeps a text value next to what its InfoEvent base receives.
+ * call. StateInfoEvent keeps a text value next to what its InfoEvent base receives, and can tell
+ * whether that text names a given state, whatever its letter case.
  */
 using System;
 using Velvivel.IC.Method.Instruments.Modules;
@@ -215,6 +216,21 @@
             return infoValue;
         }
 
+        /// <summary>
+        /// Tells whether the value names the given state. Letter case and the culture of the
+        /// current thread play no part in the comparison.
+        /// </summary>
+        public bool hasState(string stateName)
+        {
+            // The value can be null, since setInfoValue stores what it is given. A null value
+            // names no state, so it matches nothing, a null stateName included.
+            return infoValue != null
+                && infoValue.Equals(stateName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the state text. The text is stored as given, in its original letter case.
+        /// </summary>
         public void setInfoValue(string value)
         {
             infoValue = value;
